When the account from a completed sign-in turns out not to be usable, the customer is signed out and the sign-in portal comes up again. The platform code that draws the portal is called the same way as the first time, so it cannot tell a second showing from a first and cannot explain why the customer is back at the start. Let a platform's login task find out, when asked to show the portal, whether earlier sign-ins in this run were turned down and how many. Login tasks that do not care must keep working unchanged.

The base class keeps asking for a sign-in until one succeeds. When the portal reports false, the loop signs the account out and goes round again, and the next request from the auth service leads to another call of ShowAuthPortal. That call carries only the ShowAuthPortalEventArgs handed over by the auth service. Nothing that this class knows about the run so far goes with it, so a subclass sees its third call exactly as it sees its first.

For the customer that is awkward. They type their credentials, the account is judged unusable, and a fresh portal appears with no word about what happened. It looks as if the application lost their input. The subclass owns the window and is the right place for a message, but the base class owns the loop and knows that the portal is coming back because a sign-in was turned down. What is missing is a way to hand that knowledge across.

A subclass could count its own calls, since it also produces the false result. I don't like that: every platform would repeat the bookkeeping, and a count kept in a field would outlive the run unless somebody remembered to reset it. A local in InternalRun starts afresh with every run and needs no reset. Adding members to ShowAuthPortalEventArgs is no better, because the instance comes from the auth service, which has no business knowing how this loop judged the previous account.

The shape I settle on is a second ShowAuthPortal, virtual, that takes the event args and a small SignInAttempt value. Its default simply forwards to the existing abstract method. Changing the abstract signature would be more direct, but MacLoginTask overrides the one-argument form today and would stop compiling. With the overload it keeps its override, is reached through the forwarding default, and receives the same event args as before. A platform that wants to explain itself overrides the wider form when it is ready.

I considered a separate notification after the sign-out instead. It would fire at a moment when no portal is on screen, so a subclass would have to either put up a dialog of its own or remember the fact until the next showing. Passing the information with the request to show the portal puts it where it is used, and leaves the loop with no extra callback to wait for.

SignInAttempt holds RejectedSignIns and derives IsRetry from it. A bare integer would do the job, but a call such as ShowAuthPortal(e, 1) leaves it open whether 1 means the first attempt or one earlier failure. The property name settles that. The type is immutable, and AfterRejection returns a new value, so a portal that holds on to the attempt it was given never sees its number change underneath it.

Timing matters in two spots. The callback reads the local when the portal is requested, and the loop only replaces it after that same portal has delivered its false result, so the value passed always describes what came before the current showing. I move to the next value after SignOut has finished. If SignOut throws, the exception leaves the loop as it does now and there is no further showing for the count to describe.

Take a customer whose first two sign-ins are turned down and whose third is accepted. Today ShowAuthPortal(e) runs three times, and the base class gives no sign of which call is which. With the change the three calls carry RejectedSignIns of 0, 1 and 2, with IsRetry false, true and true. After the third result the loop ends and no further value is made. A customer accepted at once gives a single call with 0 and false. When the renewal never asks for a portal, the initial value is created and nobody reads it.

The count means that the portal returned false, nothing more precise. A subclass may return false for several reasons, and the base class receives only the bool, so the comments should say that earlier sign-ins did not give a usable account and avoid promising a cause. A subclass that knows the cause can word its own message. I also leave the number of tries unlimited, since giving up is a product decision and belongs to a different request.

A test should use a subclass that overrides the wider form, returns false, false, true, and records what it receives: 0, 1, 2, with a SignOut(false) between showings. A second subclass overriding only the one-argument form should be called the same three times, which pins down the forwarding default. Running the same task instance twice is worth a case too, since the second run must begin at 0 again. The comment at the top of the class needs a sentence on the new overload so that the next platform author finds it.

@@ -1,6 +1,9 @@
 /*
  * Base for sign-in at startup: subclasses supply ShowAuthPortal, which displays the sign-in portal
- * and reports whether the account ended up usable. InternalRun renews the access token while
+ * and reports whether the account ended up usable. A subclass that wants to tell a returning
+ * customer why the portal is back overrides the ShowAuthPortal overload that also takes a
+ * SignInAttempt, which carries the number of sign-ins rejected so far in this run.
+ * InternalRun renews the access token while
  * listening for the auth service's request to show the portal. It repeats until the portal yields
  * true or is never shown, signing out after each false result. It then records the sign-in dwell
  * time and subscribes to events, so that a CustomerSettingsAvailableEvent records login metrics
@@ -39,13 +42,31 @@
             _accountStatusValidator = accountStatusValidator;
         }
 
+        /// <summary>
+        /// Displays the sign-in portal.
+        /// </summary>
+        /// <returns>True if the account ended up usable, false to sign out and ask again.</returns>
         protected abstract Task<bool> ShowAuthPortal(ShowAuthPortalEventArgs e);
+
+        /// <summary>
+        /// Displays the sign-in portal, knowing how earlier sign-ins of this run went. Override this
+        /// to explain to the customer why the portal has come back. By default the attempt is
+        /// ignored and the portal is displayed the same way every time.
+        /// </summary>
+        /// <returns>True if the account ended up usable, false to sign out and ask again.</returns>
+        protected virtual Task<bool> ShowAuthPortal(ShowAuthPortalEventArgs e, SignInAttempt attempt)
+        {
+            return ShowAuthPortal(e);
+        }
 
         protected override async Task InternalRun(StartupContext args)
         {
             var stopwatch = Stopwatch.StartNew();
 
             var validAccountStatus = true;
+
+            // Local to the run, so a later run starts again without any rejected sign-ins.
+            var attempt = new SignInAttempt(0);
 
             do
             {
@@ -63,7 +84,7 @@
                     .Subscribe(async e =>
                     {
                         validAccountStatus = false;
-                        tcs.SetResult(await ShowAuthPortal(e));
+                        tcs.SetResult(await ShowAuthPortal(e, attempt));
                     }))
                 {
                     await _authService.RenewAccessTokenAsync()
@@ -80,6 +101,9 @@
                     if (!validAccountStatus)
                     {
                         await _accountStatusValidator.SignOut(false);
+
+                        // The next portal is shown because this sign-in was rejected.
+                        attempt = attempt.AfterRejection();
                     }
 
                 }
@@ -111,5 +135,34 @@
             App.AddBusinessMetric(BusinessMetrics.OnboardingAbandoned, eventTag: "sign-in");
             _appShutdown.Quit();
         }
+
+        /// <summary>
+        /// Describes the sign-in that the portal is being displayed for.
+        /// </summary>
+        protected sealed class SignInAttempt
+        {
+            public SignInAttempt(int rejectedSignIns)
+            {
+                RejectedSignIns = rejectedSignIns;
+            }
+
+            /// <summary>
+            /// How many earlier sign-ins of this run did not give a usable account.
+            /// </summary>
+            public int RejectedSignIns { get; }
+
+            /// <summary>
+            /// True if the portal is back because an earlier sign-in was rejected.
+            /// </summary>
+            public bool IsRetry => RejectedSignIns > 0;
+
+            /// <summary>
+            /// The attempt that follows once this one has been rejected.
+            /// </summary>
+            public SignInAttempt AfterRejection()
+            {
+                return new SignInAttempt(RejectedSignIns + 1);
+            }
+        }
     }
 }
